The headless player accepts malformed command arguments and quietly does the wrong thing. `frames -5` and `seconds -1` run nothing. `seconds 1,5` and `tilt 0,5` read the comma as a group separator and become 15 and 5. `key 32` presses Space, and `key A,B` presses C. `press Button#0` reports that no Button exists. `show` and `background` ignore any stray word after them.

A script with a typo should stop with an error line that names the bad argument, so it is not replayed with different input. Commands with valid arguments must behave exactly as they do now.

The player is driven by a script, and its error handling is all in `Main`. Any exception from `Run` becomes an "error: line: message" line, and the loop goes on. That only helps if a bad argument actually throws. Several commands hand their argument straight to permissive framework parsers or ignore it entirely. A mistyped script then runs on with different input than its author meant, and nothing in the output shows it. Each case below has the same cause: the argument is not checked.

`frames` calls `int.Parse(argument)` and passes the result to `Frames`. Its loop is `for (int i = 0; i < count ...)`, so a negative count simply runs zero frames. `seconds` is worse. It computes `(int)Math.Round(float.Parse(argument) / Time.fixedDeltaTime)`, so a negative duration also gives zero frames. A duration so large that the division overflows gives an infinite float, and the cast to int is undefined and usually lands on a negative number, which again means no frames. `float.Parse` with no explicit style uses `Float | AllowThousands`, and even under the invariant culture a comma is then accepted as a group separator. With `fixedDeltaTime` at 0.02, `seconds 1,5` is read as 15 and runs 750 frames instead of the 75 the writer probably meant. `tilt 0,5` sets the X acceleration to 5 rather than 0.5. `float.Parse` also accepts "NaN" and "Infinity", and feeding those into `Input.acceleration` would poison every later physics step.

I will route all of these through small parsing helpers next to `Frames`. `ParseCount` uses `int.TryParse` with `NumberStyles.Integer`, which is the style `int.Parse` already used, so `frames 3` and `frames +3` still work. It then rejects anything below zero. I keep `frames 0` legal because running no frames is a harmless, deliberate thing to ask for. `ParseNumber` uses `float.TryParse` with plain `NumberStyles.Float`, so the thousands separator is gone, and it rejects NaN and infinity. It takes a short description of what was expected, so the message says "seconds" or "a tilt".

`SecondsToFrames` builds on `ParseNumber`. It refuses negative seconds and keeps the same rounding as today: `Math.Round` on the float quotient, widened to double, so 1.5 still gives 75 steps at 0.02. Before casting, it checks `!(frames <= int.MaxValue)`, written that way round so that a NaN quotient fails the test too, as well as an infinite one. I thought about rejecting durations that round to zero, such as 0.005, but that is the documented rounding rather than a mistake, so it stays.

Keys have their own trap. `ParseKey` calls `Enum.Parse(typeof(KeyCode), name, true)`. That accepts a decimal number as well as a name, so `key 32` quietly holds whatever key has value 32. It also accepts a comma-separated list and ORs the values together. In Unity's numbering, which the engine here probably mirrors, A is 97 and B is 98, and 97 | 98 is 99, which is C. So `key A,B` would press C with no complaint. An unknown name does throw, but with the framework's own wording. The new version requires a non-empty argument that starts with a letter and holds no comma. It parses with `Enum.TryParse` ignoring case, so "space" and "Space" still both work as the comment promises. It also confirms the result with `Enum.IsDefined`. Every failure gives "unknown key 'X'". I chose these textual checks over inspecting the parsed value, because a number or a list can land on a defined value by coincidence, as the C example shows.

`FindActive` serves `press`, `hold` and `release`. It splits `NAME#N` with `int.Parse` on the suffix. `Button#x` throws a bare format message with no hint of the NAME#N form. `Button#0` or `Button#-1` parse fine, but then `0 == --index` can never be true, because index starts at or below zero and only goes down. The loop runs out and reports "no active object Button". That is misleading when several Buttons are active. An empty argument also ends in "no active object " with nothing after it.

The fix parses the suffix with `NumberStyles.None`, so only plain digits count and signs or spaces are errors. It also requires N to be at least 1. The error message shows the NAME#N form and what was typed. A name that is empty after splitting gets its own message. The existing rule that a leading `#` does not split stays. So `#2` is still looked up literally, because the `hash > 0` test is unchanged.

There is also the failure message when an index was given. Today, `press Button#3` with two active Buttons says "no active object Button", which suggests there are none. Each match decrements `index` exactly once, and a match that reaches zero returns. So at the end of the loop, `wanted - index` is the number of active objects found, if I keep the original value in `wanted`. For N above 1, the message becomes "no active object Button#3, only 2 found". For a plain name or `#1`, it keeps the old text, so scripts that expect that line see no change.

The commands that take nothing (`background`, `foreground` and `show`) currently drop whatever follows them. `show buttons` prints the normal dump, and the writer never learns that no such variant exists. A `NoArgument` check before each of them makes a stray word an error. I leave `type` alone, because an empty string is a legitimate thing to type into an open keyboard. I also leave `peer` alone, since `PeerCommands.Run` receives the whole argument and probably does its own checking.

I throw `FormatException` for all of these. `Main` catches `Exception` and prints only the message, so the type does not change the output. The messages all quote the offending text in single quotes, so the error line pinpoints it even when the command itself is long. The existing `InvalidOperationException` for a missing object and for an unknown command stay as they are.

Here are two concrete inputs. Under the present code, with `fixedDeltaTime` at 0.02, `seconds 1,5` runs 750 frames and prints nothing unusual. Under the new code it prints "error: seconds 1,5: expected seconds as a number, got '1,5'" and runs no frames. Under the present code, `press Button#0` posts nothing and prints "error: press Button#0: no active object Button". Under the new code it prints "error: press Button#0: expected NAME#N with N of 1 or more, got 'Button#0'". Valid input is unaffected: `seconds 1.5` still runs 75 frames, `press Button#2` still finds the second active Button, and `key space` still holds Space for one frame.

One ordering detail matters for `press`. The target is found and validated before anything is posted or any frame runs. So a bad argument still leaves no half-press behind, and the new checks keep that property because all of them happen in the parsing step.

A test script should pin down the following. `frames -1`, `seconds -1`, `seconds 1,5`, `tilt NaN`, `key 32`, `key A,B`, `press Button#0`, `press Button#x`, `press` with nothing, and `show x` each produce one error line and run no frames. `press Button#3` with two active Buttons reports "only 2 found". `frames 0`, `seconds 1.5`, `tilt -0.25` and `key Space` behave exactly as before.

@@ -73,12 +73,12 @@
         switch (command)
         {
             case "frames":
-                Frames(int.Parse(argument));
+                Frames(ParseCount(argument));
                 break;
             case "seconds":
                 // Seconds become fixed steps, rounded: if fixedDeltaTime is 0.02, seconds 1.5 runs
                 // 75 frames.
-                Frames((int)Math.Round(float.Parse(argument) / Time.fixedDeltaTime));
+                Frames(SecondsToFrames(argument));
                 break;
             // A press goes down, one frame runs, it comes up, and another frame runs. hold and
             // release send only one half and run no frame.
@@ -112,7 +112,7 @@
                 // acceleration is a struct, so it is copied, changed and assigned back; only X is
                 // set.
                 var acceleration = Input.acceleration;
-                acceleration.x = float.Parse(argument);
+                acceleration.x = ParseNumber(argument, "a tilt");
                 Input.acceleration = acceleration;
                 break;
             case "type":
@@ -123,12 +123,15 @@
                 Frames(1);
                 break;
             case "background":
+                NoArgument(argument);
                 Engine.ApplicationPause(true);
                 break;
             case "foreground":
+                NoArgument(argument);
                 Engine.ApplicationPause(false);
                 break;
             case "show":
+                NoArgument(argument);
                 Show.Print();
                 break;
             case "peer":
@@ -144,6 +147,69 @@
         for (int i = 0; i < count && !Engine.QuitRequested; i++)
         {
             Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// A frame count: a whole number, 0 or more.
+    /// </summary>
+    private static int ParseCount(string argument)
+    {
+        int count;
+        if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+        {
+            throw new FormatException("expected a frame count of 0 or more, got '" + argument + "'");
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Seconds as a number of fixed steps, rounded. Negative seconds, or more steps than an int
+    /// holds, are an error rather than no frames at all.
+    /// </summary>
+    private static int SecondsToFrames(string argument)
+    {
+        var seconds = ParseNumber(argument, "seconds");
+        if (seconds < 0)
+        {
+            throw new FormatException("expected seconds of 0 or more, got '" + argument + "'");
+        }
+
+        // Written this way round so that a NaN quotient fails as well as an infinite one.
+        var frames = Math.Round(seconds / Time.fixedDeltaTime);
+        if (!(frames <= int.MaxValue))
+        {
+            throw new FormatException("too many seconds: '" + argument + "'");
+        }
+
+        return (int)frames;
+    }
+
+    /// <summary>
+    /// A finite number with a dot as the decimal point. Group separators are not taken, so 1,5 is
+    /// an error rather than 15; NaN and infinity are errors too.
+    /// </summary>
+    private static float ParseNumber(string argument, string what)
+    {
+        float value;
+        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("expected " + what + " as a number, got '" + argument + "'");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// For commands that take nothing after their name, so a stray word is not silently dropped.
+    /// </summary>
+    private static void NoArgument(string argument)
+    {
+        if (argument.Length != 0)
+        {
+            throw new FormatException("takes no argument, got '" + argument + "'");
         }
     }
 
@@ -159,8 +225,17 @@
 
     private static KeyCode ParseKey(string name)
     {
-        // The key name is matched ignoring case, so space and Space both work.
-        return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        // The key name is matched ignoring case, so space and Space both work. Enum.Parse alone
+        // also takes a number, such as 32, or a comma list, such as A,B, whose values are ORed
+        // together; only one name of a defined key is let through.
+        KeyCode key;
+        if (name.Length == 0 || !char.IsLetter(name[0]) || name.IndexOf(',') >= 0
+            || !Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            throw new FormatException("unknown key '" + name + "'");
+        }
+
+        return key;
     }
 
     /// <summary>
@@ -174,9 +249,22 @@
         // the second active Button.
         if (hash > 0)
         {
-            index = int.Parse(name.Substring(hash + 1));
+            // Only plain digits count, and N starts at 1: Button#0 or Button#-1 could never match.
+            if (!int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || index < 1)
+            {
+                throw new FormatException("expected NAME#N with N of 1 or more, got '" + name + "'");
+            }
+
             name = name.Substring(0, hash);
         }
+
+        if (name.Length == 0)
+        {
+            throw new FormatException("no object name given");
+        }
+
+        var wanted = index;
 
         foreach (var go in Engine.SceneObjects)
         {
@@ -189,6 +277,12 @@
             }
         }
 
+        // index has gone down once for each match, so wanted - index active objects were found.
+        if (wanted > 1)
+        {
+            throw new InvalidOperationException("no active object " + name + "#" + wanted + ", only " + (wanted - index) + " found");
+        }
+
         throw new InvalidOperationException("no active object " + name);
     }
 
